The numeric box only checks part of what ends up in it. A minus sign can be typed after digits, as in "12-". A point typed into existing digits can leave more decimals than DecimalPlaces allows. Anything pasted, by keyboard or context menu, goes in unchecked. On Enter or leave such text silently becomes EmptyValue, so the user's input is lost. Typing and pasting should both leave only text that is still a valid number, possibly unfinished, within DecimalPlaces, Minimum and Maximum.

Today OnKeyPress has two separate paths. Digits and '-' go through the first. It rejects a digit when the text already holds a point with too many characters after it and the caret is past the point. It then builds the candidate text by replacing the selection with the typed character, parses it, and rejects the key only if the parse succeeds and the value falls outside Minimum or Maximum. If the parse throws, the catch is empty and the key is kept. The point goes through the second path, which only asks whether DecimalPlaces is above zero and whether the text has no point yet. Backspace and any Ctrl or Alt combination pass; everything else is rejected.

The gaps all follow from checking pieces of the rule instead of the text that would result. A '-' typed at the end of "12" produces "12-". That parses as -12, because decimal.Parse accepts a trailing sign by default, so the key is kept whenever -12 lies between Minimum and Maximum. It is rejected only when -12 is out of range, as in a box set up with DecimalPlaces 2, Minimum 0 and Maximum 10000.

The point check never looks at where the point lands. With DecimalPlaces 2, text "12345" and the caret after the first digit, '.' is accepted and gives "1.2345", with four decimals the control claims not to allow.

The decimal check reads Substring(idx) on the current text rather than the candidate. A digit typed over a selected decimal digit in "1.25" is therefore rejected even though the result would still have two decimals.

Pasting is the largest hole. Ctrl+V arrives as a control character with Control held, hits the ModifierKeys test and returns unhandled, so the edit control pastes whatever is on the clipboard. The context menu paste never passes through OnKeyPress at all. Pasting "abc" leaves "abc" in the box. UpdateText then fails to parse it on Enter or leave and stores EmptyValue, so the user's entry quietly becomes "0" with no sign that anything went wrong.

I want one rule, applied to the text an input would produce. It goes into a private IsAcceptable(string) in the Methods region. An empty string is acceptable. A '-' is allowed only at index 0, and only when Minimum is below zero. A '.' is allowed only once, and only when DecimalPlaces is above zero. A digit after the point is allowed only while its distance from the point is at most DecimalPlaces. Any other character fails. If the text has no digits, as with "-", "." or "-.", it is an unfinished number and passes without a range check. Otherwise it is parsed with decimal.Parse and must lie between Minimum and Maximum inclusive. A parse failure, including overflow on an absurdly long digit run, rejects it. I keep decimal.Parse inside try/catch because that is how the file parses everywhere else.

The candidate is built by a small ReplaceSelection(string) helper. It holds the Remove/Insert expression already used in OnKeyPress, so keystrokes and pastes construct the candidate identically. OnKeyPress then collapses to one branch for digits, '-' and '.': set Handled when IsAcceptable rejects the candidate, and return. Backspace, the Ctrl/Alt escape and the final rejection stay as they are. That keeps Ctrl+C, Ctrl+X and Ctrl+A working.

I considered keeping the old structure and adding a minus-position test and a point-position test to it. That would still leave the two paths disagreeing on what a valid number is, and it would not help with pasting. One predicate over the resulting text is simpler to reason about and can be reused. I also considered filtering paste in ProcessCmdKey by catching Ctrl+V and Shift+Insert. That misses the context menu. Handling WM_PASTE (0x0302) in WndProc covers every route that asks the edit control to paste, so I override WndProc and swallow that message.

The paste handler does nothing when ReadOnly is set, matching how OnKeyPress and ProcessCmdKey already refuse changes in that state. It reads text from Clipboard.GetDataObject(), trims it, builds the candidate and, if IsAcceptable agrees, assigns SelectedText. That replaces the selection the same way a real paste would and raises TextChanged, so OnTextChanged still mirrors the text into UCControlEx.Text. A rejected paste leaves the text untouched. Trimming matters because a number copied from a spreadsheet usually carries a trailing newline, which would otherwise make the whole paste fail. Text with group separators such as "1,234.50" is still rejected, which I think is right for a box that never accepts a comma from the keyboard either.

The digit test now uses '0' through '9' rather than char.IsDigit. The old code let other Unicode digits through because their parse failed and the catch kept the key, only for UpdateText to throw the entry away later. Rejecting them up front is the same protection. OnKeyPress still uses char.IsDigit to decide which branch a key takes, so such keys reach IsAcceptable and are refused there.

Some behaviour deliberately stays. The partial-value range check still rejects a first digit below a positive Minimum, exactly as the old `d<Minimum` test did. Changing that would be a separate decision. UpdateText, Constrain, SetText, PaintText and the DataLength arithmetic are unaffected. DataLength("5,2") still gives Maximum 999.99 and Minimum -999.99, so '-' is accepted there. DataLength("3") gives -999 to 999 with DecimalPlaces left at 0, so '.' is refused. With the defaults, Minimum int.MinValue and Maximum decimal.MaxValue, a leading minus is allowed as before.

Some examples under the new rule. With DecimalPlaces 2 and Minimum 0, '-' typed after "12" builds "12-", which fails at index 2 and is rejected; before, it was also rejected, since it parsed to -12 below Minimum. '.' typed after the first digit of "12345" builds "1.2345", and its third decimal sits 3 places past the point, more than 2, so it is rejected; before, it was accepted. A '7' typed over the selected "5" of "1.25" builds "1.27", parses to 1.27 within 0..10000, and is accepted; before, it was rejected. Pasting "abc" now leaves the text unchanged, where before the box showed "abc" and committed EmptyValue.

The header comment claims only keystrokes are filtered, and the comments inside OnKeyPress describe the Substring count and the swallowed parse. Both become false, so I rewrite the header to describe the single rule and shorten the in-method comments.

Tests should pin down several cases of IsAcceptable through OnKeyPress-like candidates. A minus in the middle or with a non-negative Minimum fails. A second point, or any point when DecimalPlaces is 0, fails. One decimal too many fails. Exactly DecimalPlaces decimals pass. The unfinished forms "-", "." and "-." pass. Values just inside and just outside Maximum decide at the boundary, for example 999.99 against 1000 after DataLength("5,2"). A test for paste should confirm that an unacceptable clipboard text leaves Text unchanged and that a trimmed valid one replaces the selection.

@@ -1,6 +1,10 @@
 /*
- * A right-aligned numeric text box that filters keystrokes against DecimalPlaces, Minimum and
- * Maximum but does not commit the typed text. UpdateText runs on Enter or when focus leaves. It
+ * A right-aligned numeric text box that filters keystrokes and pasted text against DecimalPlaces,
+ * Minimum and Maximum but does not commit the typed text. Every key or paste is judged by the text
+ * it would produce: a minus sign only in front and only when Minimum is below zero, at most one
+ * point and only when DecimalPlaces is above zero, no more digits after the point than
+ * DecimalPlaces, and, once the text holds a digit, a value inside Minimum and Maximum. Unfinished
+ * forms such as "-" or "." are let through. UpdateText runs on Enter or when focus leaves. It
  * clamps the parsed text into range and stores it in UCControlEx.Value, or stores EmptyValue when
  * the text is blank or unparsable. SetText and PaintText show zero as empty text unless
  * AllowShowZero is set.
@@ -22,6 +26,7 @@
 		private int _DecimalPlaces = 0;
 		private bool _AllowShowZero = false;
 		private string _EmptyValue = "0";
+		private const int WM_PASTE = 0x0302;
 		public UCNumeric():base()
 		{
 			InitializeComponent();
@@ -63,45 +68,20 @@
 				e.Handled = true;
 				return;
 			}
-			if(char.IsDigit(e.KeyChar) || e.KeyChar=='-')
-			{
-
-				int idx=this.Text.IndexOf(".");
-				// Substring(idx) counts the point itself, so with DecimalPlaces 2 the text "1.25"
-				// gives 3 > 2 and a digit typed after the point is rejected, while "1.2" gives 2
-				// and still accepts one.
-				if(idx>=0&& this.Text.Substring(idx).Length>DecimalPlaces && this.SelectionStart>idx)
-				{
-                    e.Handled = true;
-					
-				}
-				try
-				{
-					// Builds the text the key would produce by replacing the selection with the
-					// typed character; if that does not parse, as with a lone "-", the exception
-					// is swallowed and the key is kept.
-					decimal d=decimal.Parse(this.Text.Remove(this.SelectionStart,this.SelectionLength).Insert(this.SelectionStart,e.KeyChar.ToString()));
-					if( d<Minimum ||
-						d>Maximum)
-					{
-						e.Handled = true;
-					}
-				}
-				catch
-				{}
+			if(char.IsDigit(e.KeyChar) || e.KeyChar=='-' || e.KeyChar=='.')
+			{
+				// Builds the text the key would produce by replacing the selection with the
+				// typed character and keeps the key only while that text is still a valid,
+				// possibly unfinished, number.
+				if(!IsAcceptable(ReplaceSelection(e.KeyChar.ToString())))
+				{
+					e.Handled = true;
+				}
 				return;
 			}
 			
-			// A point passes only when decimals are allowed and the text has none yet; any other
-			// key reaches the checks below, where only Backspace and Ctrl or Alt combinations
-			// escape rejection.
-			if(DecimalPlaces>0 && e.KeyChar=='.')
-			{
-				if (this.Text.IndexOf(".")<0)
-				{
-					return;
-				}
-			}
+			// Any other key reaches the checks below, where only Backspace and Ctrl or Alt
+			// combinations escape rejection; a paste is checked when the control receives it.
 			if(e.KeyChar == '\b')
 			{
 				return;
@@ -244,6 +224,83 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text the control would hold if the selection were replaced by inserted.
+		/// </summary>
+		private string ReplaceSelection(string inserted)
+		{
+			return this.Text.Remove(this.SelectionStart,this.SelectionLength).Insert(this.SelectionStart,inserted);
+		}
+
+		/// <summary>
+		/// Checks whether text is still a valid, possibly unfinished, number for this control.
+		/// </summary>
+		private bool IsAcceptable(string text)
+		{
+			if(text.Length==0)
+				return true;
+			int point=-1;
+			int digits=0;
+			for(int i=0;i<text.Length;i++)
+			{
+				char c=text[i];
+				if(c=='-')
+				{
+					if(i!=0 || Minimum>=0)
+						return false;
+				}
+				else if(c=='.')
+				{
+					if(point>=0 || DecimalPlaces==0)
+						return false;
+					point=i;
+				}
+				else if(c>='0' && c<='9')
+				{
+					digits++;
+					if(point>=0 && i-point>DecimalPlaces)
+						return false;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// A lone "-", "." or "-." is an unfinished number and has no value to range check.
+			if(digits==0)
+				return true;
+			decimal d=0;
+			try
+			{
+				d=decimal.Parse(text);
+			}
+			catch
+			{
+				return false;
+			}
+			return d>=Minimum && d<=Maximum;
+		}
+
+		/// <summary>
+		/// Pastes the clipboard text only when the result is still acceptable.
+		/// </summary>
+		private void PasteText()
+		{
+			if(ReadOnly)
+				return;
+			IDataObject data=Clipboard.GetDataObject();
+			if(data==null || !data.GetDataPresent(DataFormats.Text))
+				return;
+			string pasted=data.GetData(DataFormats.Text) as string;
+			if(pasted==null)
+				return;
+			pasted=pasted.Trim();
+			if(IsAcceptable(ReplaceSelection(pasted)))
+			{
+				this.SelectedText=pasted;
+			}
+		}
+
 		private void UpdateText(string text)
 		{
 			if (text.Trim().Length == 0)
@@ -292,5 +349,17 @@
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE, so the
+			// pasted text is checked here instead of being inserted unfiltered.
+			if(m.Msg==WM_PASTE)
+			{
+				PasteText();
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
